The spawn area runs the same routine for jumpers, green runners and wing jumpers: count down, restart the timer, count that kind in the scene, spawn if below the cap. Today that routine is written out three times in Update, so any correction to the timing or the cap has to be repeated in three places, and one missed copy would make the kinds behave differently. The rule should exist once and serve all three. Spawning must not change: same timing, caps, position and rotation, and wing jumpers still take their facing from the spawner.

Update holds three blocks that do the same work on different fields. Each one checks whether its countdown is at or below zero, sets it back to the configured delay, counts the living enemies of its kind with FindObjectsOfType, instantiates the prefab at the spawner's position and rotation if the configured count is greater than that number, and then subtracts Time.deltaTime whether or not anything was due. Only the enemy type, the four fields and one extra step for the wing jumper differ.

The repetition matters because the rule has details that are easy to break in one copy. The countdown restarts even when the scene is full, the comparison is strict, and the subtraction sits outside the due check, so the frame that restarts the timer also consumes part of the new delay. The comments that explain the reset and the shared cap stand only in the jumper block, so someone who reads the green runner or wing block does not meet them there.

I want one method that owns this rule, with the things that vary as its inputs. The type has to be a type parameter, because FindObjectsOfType is called with the enemy class. The delay, the cap and the prefab are plain values that are only read. The countdown is different: it is read, reset and decremented, and the result has to survive until the next frame, so it goes in by ref. Passing the private field by ref keeps the state where it is now and needs no extra storage.

A small class or struct per enemy kind, holding prefab, count, delay and countdown together, would also remove the repetition, and the three parallel groups of fields hint at it. I reject it because the prefab, count and delay fields are public. The tests assign m_greenRunnerObject, m_jumperCount, m_delayWingJumper and their siblings directly on the component, and scenes or prefabs probably hold serialized values under those names. Regrouping them would break callers and risk losing saved settings for no gain in behaviour.

A narrower helper that only answers whether a timer is due would leave the counting, the comparison and the Instantiate call in three copies. Those are the parts that carry the cap, so that split would stop halfway. Keeping the decrement inside the helper also matters: if callers had to subtract the frame time themselves, each would have one more line to forget.

The wing jumper is the one kind with something left to do after spawning: its scale becomes the spawner's x scale with 1 for y and z. I do not want a flag or a callback in the shared method for a single caller. Returning the spawned GameObject, or null when nothing appeared, lets Update apply the scale itself behind a null check. The jumper and green runner calls simply ignore the result, and their scale is not touched, just as now.

Take the example in the comment above the jumper block: a delay of 2, a count of 3 and one jumper alive, with the countdown at 0 and a frame time of 0.02. The present lines set the countdown to 2, find 1 jumper, see that 3 is greater than 1, instantiate one and leave the countdown at 1.98. In the shared method, countdown is the same field, delay is 2 and maxCount is 3, so it also stores 2, finds 1, spawns one and ends at 1.98. With three jumpers alive, both versions restart the timer, spawn nothing and end at the same 1.98.

For the wing, take a count of 1, a delay of 1, no wing alive and a spawner whose x scale is -2. Today the new wing gets a local scale of (-2, 1, 1) inside the inner condition. Afterwards the method returns the new wing, the null check passes and the same vector is assigned. If one wing is already alive, 1 is not greater than 1, the method returns null and no scale is written. The only shift is that the countdown is decremented just before the scale is set instead of just after; both happen within the same Update call and neither reads the other.

A kind that is left unconfigured has to stay harmless. A spawn area may set up only the wing jumper, or only the other two, leaving the remaining prefabs null and their counts at 0. With a count of 0 the comparison can never succeed, so Instantiate is not reached with a null prefab, before or after. If someone sets a positive count without a prefab, Instantiate still receives that null as it does today, and I add no guard that would hide the mistake.

The order of the kinds stays jumper, green runner, wing jumper. The type parameter is constrained to Component, which suits enemy scripts attached to game objects and satisfies FindObjectsOfType. The remark about counting every enemy in the scene moves into the shared method, since it holds for all three kinds, while the worked example stays above the first call, where it still reads correctly.

A test should pin each kind separately: a spawn on the first Update when the count is above the number alive, none at the cap, and a second check only once the delay has passed. It should also cover a spawner with a negative x scale, asserting the wing's full local scale, and a frame where no wing is due, to show that the null result is handled. One more useful case sets different delays for two kinds and checks that their countdowns run independently, because handing over the wrong field by ref is the likeliest slip in this shape.

@@ -57,43 +57,38 @@
         // With a delay of 2, a count of 3 and one jumper alive, one spawns at once and another two
         // seconds later, then none until the total drops below 3. The timer resets even when the
         // scene is full, so a freed slot can wait up to a full delay.
-        if (m_delayCountJumper <= 0)
+        SpawnIfDue<EnemyJumper>(ref m_delayCountJumper, m_delayJumper, m_jumperCount, m_jumperObject);
+
+        SpawnIfDue<EnemyBack>(ref m_delayCountGreenRunner, m_delayGreenRunner, m_greenRunnerCount, m_greenRunnerObject);
+
+        GameObject wing = SpawnIfDue<boss4enemywing>(ref m_delayCountWingJumper, m_delayWingJumper, m_wingJumperCount, m_wingJumperObject);
+        if (wing != null)
         {
-            m_delayCountJumper = m_delayJumper;
-            // Counts every EnemyJumper in the scene, not only this spawner's, so several spawners
-            // share one cap.
-            int enemycount = FindObjectsOfType<EnemyJumper>().Length;
-            if(m_jumperCount > enemycount)
+            // Copies only the spawner's x scale, so a spawner with a negative x scale makes
+            // the wing face the other way; y and z are set to 1.
+            wing.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
+        }
+    }
+
+    // Runs the countdown of one enemy kind. When it has run out, it restarts, and one enemy is
+    // spawned if the scene holds fewer than maxCount of that kind. Returns the new enemy, or null
+    // when none was spawned.
+    GameObject SpawnIfDue<T>(ref float countdown, float delay, int maxCount, GameObject prefab) where T : Component
+    {
+        GameObject spawned = null;
+        if (countdown <= 0)
+        {
+            countdown = delay;
+            // Counts every T in the scene, not only this spawner's, so several spawners share
+            // one cap.
+            int enemycount = FindObjectsOfType<T>().Length;
+            if (maxCount > enemycount)
             {
-                Instantiate(m_jumperObject, transform.position, transform.rotation);
+                spawned = Instantiate(prefab, transform.position, transform.rotation);
             }
         }
-        m_delayCountJumper -= Time.deltaTime;
-
-        if (m_delayCountGreenRunner <= 0)
-        {
-            m_delayCountGreenRunner = m_delayGreenRunner;
-            int enemycount = FindObjectsOfType<EnemyBack>().Length;
-            if (m_greenRunnerCount > enemycount)
-            {
-                Instantiate(m_greenRunnerObject, transform.position, transform.rotation);
-            }
-        }
-        m_delayCountGreenRunner -= Time.deltaTime;
-
-        if (m_delayCountWingJumper <= 0)
-        {
-            m_delayCountWingJumper = m_delayWingJumper;
-            int enemycount = FindObjectsOfType<boss4enemywing>().Length;
-            if (m_wingJumperCount > enemycount)
-            {
-                var wing = Instantiate(m_wingJumperObject, transform.position, transform.rotation);
-                // Copies only the spawner's x scale, so a spawner with a negative x scale makes
-                // the wing face the other way; y and z are set to 1.
-                wing.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-            }
-        }
-        m_delayCountWingJumper -= Time.deltaTime;
+        countdown -= Time.deltaTime;
+        return spawned;
     }
 
     void DestroyAllObject()
